The follow camera goes wherever its target plus the preset offset leads, so near the end of a track or after a long throw it can drift past the edge of the scenery and show empty space. Let each camera preset optionally limit how far the camera itself may go, horizontally and vertically, each on its own. Where the lowest allowed position lies above the highest, the camera should rest midway between them. Switching between presets must blend their limits as smoothly as their offsets. Presets that set no limits must behave exactly as today.

The camera's destination is built in two places, one for hurdling and one for every other mode. Both take the target's x, add currentOffset, and hand the sum to Vector3.Lerp with the camera's present position and smoothing. Nothing between the sum and the Lerp restrains it. If the target runs or flies beyond the dressed part of the scene, the camera heads there too, and the only way to stop it is to stop following altogether.

The natural home for limits is CameraPreset rather than the camera component. A preset today holds a name and an offsetValue, and the z of that offset decides how far back the camera sits. With a perspective view, a camera further back sees more of the world and has to stop sooner at an edge, so one pair of numbers for all presets would probably be too tight for a near preset or too loose for a far one. Keeping the limits next to the offset lets each framing carry its own.

I give the two axes separate switches. A race probably only needs a horizontal stop, while a pole vault may want a floor or ceiling and nothing else. The switches are plain booleans that default to false, with the numbers defaulting to zero. That matters for presets already saved in scenes and for code that builds a CameraPreset by setting only name and offsetValue, as one example scene does: neither mentions limits, and both must come out unlimited. Treating a zero range as "no limit" instead would forbid anyone from pinning an axis at zero, so an explicit switch is clearer.

Next comes what exactly to clamp. I could clamp transform.position after the smoothing, but then a camera that is outside the limits when a preset takes effect would jump to the edge in one frame. Clamping the destination keeps smoothing in charge: the camera moves in at its usual pace. It also keeps the camera inside once it is there, because a point between two allowed positions is itself allowed when smoothing lies between 0 and 1.

Take an offset of (3, 2, -10), a target at x 58, a camera at x 50 and smoothing 0.9. Under the present lines the destination is x 61, and the camera moves to 61 plus nine tenths of the way back to 50, which is 51.1. It keeps closing on 61 in later frames. With a horizontal maximum of 55, the destination becomes 55, the same frame ends at 50.5, and the camera settles towards 55 however far the target goes. With the horizontal switch off, the frame still ends at 51.1.

Preset changes need more care. SetCameraPreset stores the old preset in previousPreset and sets transitionProgression to 0, after which currentDistanceRatio eases from 0 to 1 and blends the offsets. If only the new preset's limits applied, the destination would lurch on the first frame of the transition while the offset was still nearly the old one. So I limit the destination once by each preset and mix the two results with the same currentDistanceRatio that drives the offsets.

Blending the limited positions rather than the minimum and maximum values avoids an awkward case. When one preset has limits and the other has none, there is no sensible number to interpolate from, short of inventing infinities. Mixing positions just works: for a destination of x 61, an unlimited old preset and a new maximum of 55, the result is 61 at ratio 0, 58 at ratio 0.5 and 55 at ratio 1. When neither preset has limits, both results are the same point and so is the mix, so existing presets keep their movement.

The first preset is special because previousPreset is null at that moment. Asking it for a limited position would throw, so that case returns the current preset's result directly. It also matches the rule already noted in SetCameraPreset, that the first preset snaps without blending, and I extend that comment to cover limits. The current preset needs no such check, since LateUpdate only does its work when currentPreset is not null.

A range can also be turned inside out. Someone works out the leftmost and rightmost camera positions from the edges of an area, and if the area is narrower than the view, the minimum comes out larger than the maximum. Mathf.Clamp handles this badly for our purpose: with a minimum of 12 and a maximum of 8, a value of 5 gives 12 and a value of 20 gives 8, so the destination leaps as the target passes. Returning the middle, here 10, centres the narrow area and holds the camera steady. Equal values need no special treatment, because the clamp then pins the axis.

Hurdling stays a separate branch, with its y built from 0 and the offset rather than from the target. The limits go through the same helper there, so a vertical limit acts on the offset height alone, and a horizontal one works as in any other mode. I leave z out entirely: it comes only from the offset, which the preset already sets directly, so a limit on it would just contradict that value.

I keep currentDistanceRatio as it is, merely reading it in one more place. The stands parallax script compares it with 1 to decide when to act, so changing its timing or meaning for the sake of limits would leak into scenery movement. A short comment beside its calculation records that it now governs the limits as well, and the header comment should mention them too, since it explains where the camera's position comes from.

A test should pin the unlimited case first: same position as before in both branches, with and without a previous preset. Then one axis limited at a time, checking that the other axis and z are untouched, and a reversed range resting at its middle. The last case worth having is a switch from an unlimited preset to a limited one with the target beyond the edge, confirming that the destination starts at the unlimited point and arrives at the limit without a step.

@@ -2,7 +2,8 @@
  * Moves the camera each LateUpdate toward the current target plus an offset. The offset comes from
  * named presets: SetCameraPreset remembers the previous preset and restarts a progress value, and
  * LateUpdate blends the two offsets with SmoothStep. The target can be switched among the player,
- * javelin and hammer transforms.
+ * javelin and hammer transforms. A preset can also limit how far the camera itself may go on x and
+ * y; the limits of the two presets are blended along with their offsets.
  */
 using UnityEngine;
 
@@ -14,6 +15,46 @@
 	public  string name;
 	[SerializeField]
 	public  Vector3 offsetValue;
+
+	// Optional limits for the position of the camera itself, not of its target. Both are off by
+	// default, so a preset without limits follows the target everywhere.
+	[SerializeField]
+	public  bool limitHorizontal;
+	[SerializeField]
+	public  float minX;
+	[SerializeField]
+	public  float maxX;
+	[SerializeField]
+	public  bool limitVertical;
+	[SerializeField]
+	public  float minY;
+	[SerializeField]
+	public  float maxY;
+
+	// Returns the camera position moved inside the limits of this preset. z is never limited.
+	public Vector3 LimitPosition(Vector3 position)
+	{
+		if (limitHorizontal)
+		{
+			position.x = LimitAxis(position.x, minX, maxX);
+		}
+		if (limitVertical)
+		{
+			position.y = LimitAxis(position.y, minY, maxY);
+		}
+		return position;
+	}
+
+	private static float LimitAxis(float value, float min, float max)
+	{
+		// An area narrower than the view gives a min above the max. Rest in the middle then,
+		// because Clamp would jump between the two values.
+		if (min > max)
+		{
+			return (min + max) / 2;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
 
 public class CameraFollow : MonoBehaviour {
@@ -49,7 +90,7 @@
 			if (preset.name == presetName)
 			{
 				// On the first call previousPreset becomes null, so LateUpdate snaps to the new
-				// offset without blending.
+				// offset and limits without blending.
 				previousPreset = currentPreset;
 				currentPreset = preset;
 				transitionProgression = 0;
@@ -71,6 +112,20 @@
 		currentTarget = hammerTarget;
 	}
 
+	// Applies the preset limits to the position the camera is heading for. During a transition the
+	// result moves from the limits of the previous preset to those of the current one, which also
+	// works when only one of the two has limits.
+	private Vector3 LimitToPresets(Vector3 position)
+	{
+		Vector3 limited = currentPreset.LimitPosition(position);
+		// The first preset has nothing to blend from.
+		if (previousPreset == null)
+		{
+			return limited;
+		}
+		return Vector3.Lerp(previousPreset.LimitPosition(position), limited, currentDistanceRatio);
+	}
+
 	void LateUpdate () {
 		
 		if (currentPreset != null)
@@ -80,6 +135,7 @@
 			{		
 				// Example: with distanceSwitchRate 2, progress goes from 0 to 1 in 0.5 seconds.
 				transitionProgression = Mathf.Clamp01(transitionProgression + distanceSwitchRate * Time.deltaTime);
+				// The ratio blends the offsets below and the limits in LimitToPresets.
 				currentDistanceRatio = Mathf.SmoothStep(0, 1, transitionProgression);
 				
 				// Switch between offset of previous preset and current preset
@@ -99,13 +155,14 @@
 				if (GameMaster.CurrentGameMode != GameMaster.GameMode.hurdling110) {
 					// smoothing is the weight kept by the current position: 0 snaps to the target,
 					// 1 never moves, and 0.9 closes 10% of the gap each frame. The target's z is
-					// dropped, so the camera's z comes only from the offset.
-					transform.position = Vector3.Lerp(new Vector3 (currentTarget.position.x, currentTarget.position.y, 0) + (currentOffset), 
+					// dropped, so the camera's z comes only from the offset. The limits apply to the
+					// position being approached, so a camera outside them moves in at the same pace.
+					transform.position = Vector3.Lerp(LimitToPresets(new Vector3 (currentTarget.position.x, currentTarget.position.y, 0) + (currentOffset)), 
 					                             transform.position, smoothing);
 				} else {
 					// For hurdling, y is pinned to 0 so the target's vertical motion does not move
 					// the camera.
-					transform.position = Vector3.Lerp(new Vector3 (currentTarget.position.x, 0, 0) + (currentOffset), 
+					transform.position = Vector3.Lerp(LimitToPresets(new Vector3 (currentTarget.position.x, 0, 0) + (currentOffset)), 
 					                                  transform.position, smoothing);
 				}
 			}
